The scene's two rooms are described in four separate places that must agree by hand: the room prefabs, the map cells, the doors between the rooms, and the list handed to the GameManager. The room builder also only works for exactly two rooms. Every room after the first gets a wall on its right side, and the palette is derived from the cell number. A third room would therefore be walled off from the second and get an out-of-range red.

I want the row of rooms described once, so that adding a room is a single entry. Walls should close only the two outer ends of the row. The current two-room scene must build exactly as it does today.

Today the rooms come from two hand-written calls, Room("Room1", 0, Zone.Starting) and Room("Room2", 1, Zone.Mechanical). Four other parts of Build depend on them. The map gets two SpriteRenderer cells written out by name and position, "0 0" at x 0 and "1 0" at x 2. Two LevelChangeTrigger lines connect Room1 and Room2 by name. The GameManager receives new[] { Room1, Room2 } and the literal "Room1" as its checkpoint level. To add a room I would have to edit all of these, plus the ending Instantiate and its comment, and keep them consistent.

Room itself makes the layout fragile. The wall goes at left + (cell == 0 ? -.5f : 15f), which means any room that is not cell 0 gets a wall 15 units into it. With two rooms that closes the row at both ends. With three, the middle room would also get that wall, and the player could never reach the third room. The palette is new Color(cell, 0, 0), so black for cell 0 and red for cell 1. Cell 2 would ask for a red of 2, which is not a sensible palette. Both rules quietly assume the scene has exactly two rooms.

My plan is a single static table of rooms, left to right. Each entry holds the prefab name, the zone and the palette. A room's cell is its index in the table. Everything else in Build loops over that table: the prefabs, the map cells, the doors between neighbours, the registered level pieces and the checkpoint name. Room takes only the cell and reads its name, zone and palette from the table. The palette moves into the table because a colour per room is data, not arithmetic on the index. The two existing entries give new Color(0, 0, 0) and new Color(1, 0, 0), which equal what new Color(cell, 0, 0) produces for cells 0 and 1.

I also considered leaving the rooms as explicit calls and only fixing the wall rule with an extra "is last" argument. That would fix the walls but keep the four places that must agree, which is the awkward part. Pulling the repeated door lines into a small private helper and the rooms into a table fixes both problems with one description. Public names stay: Room1 and Room2 are still assigned, as the first two prefabs. A new public Rooms array holds all of them in cell order, so a later test can reach any room by its cell.

The new wall rule puts a wall at left - .5f only in cell 0, and at left + 15f only in the last cell of the table. Rooms in between get none. For cell 0, left is 0, so the first wall sits at -0.5 exactly as now. For cell 1, the last of two, the second wall sits at left + 15 exactly as now. The Add order inside Room is still LevelManager, Ground, Wall, Scene for both existing rooms, so component and child order do not change. A table with a single room would give that room both walls, which is the correct closed box.

The doors get their own helper that takes the cell of the left room of a pair. It computes an edge offset of cell * LevelManager.SCREEN_WIDTH and places both triggers relative to it. The forward door sits in the left room at edge + 14.25, with _entryPosition set to grid cell (cell + 1, 0). The backward door sits in the right room at edge + 14.75, with _absoluteEntryPosition set to (edge + 13, 2). For the only pair today, cell 0, the edge is 0. That gives 14.25, 14.75, grid cell (1, 0) and the point (13, 2), the same literals as the present lines. Door names come from the table, "To " + name, so they are still "To Room2" and "To Room1", created in that order after both rooms exist.

For pairs beyond the first, these offsets only line up with the room borders if the ground layout is what it appears to be. Ground is centred at left + 7.25 with width SCREEN_WIDTH, which probably makes a screen 14.5 units wide. Then 14.25 and 14.75 are a quarter unit either side of the border. That still needs checking against LevelManager before a third room is added. Nothing in the current scene depends on it, because the only pair has edge 0.

The map cells turn into a loop that makes a cell named cell + " 0" at x 2 * cell under the map, hidden, for every entry. With the current table that is still "0 0" at 0 and "1 0" at 2, made in the same order and at the same point in Build, just before the map itself is hidden. The loop runs before the rooms are built, which is fine because it only needs the table's length.

The GameManager now receives the Rooms array instead of a fresh array literal. The contents and element type are the same: Room1 followed by Room2. The checkpoint level is RoomLayout[0].Name, still the string "Room1". The updated comment says the checkpoint is the first room by its prefab name, which is what the code now ensures. The ending Instantiate places Rooms[0], the same object as Room1, and its comment now describes the first room and the other prefabs.

Room2 is assigned as Rooms[1] only when the table has a second entry, and null otherwise. Shrinking the table to one room therefore still builds a scene instead of throwing an index exception. The door loop runs while cell + 1 is less than the room count, so a single room gets no doors and two rooms get exactly one pair. All the loop variables in Build are scoped to their own for statements and do not clash with the method's other locals.

There are several comments to correct. The Build summary talks about a starting room and should mention the row of rooms. The Room summary says "a wall at its outer side", which no longer describes middle rooms. The inline comment that the palette's red part is the cell number is no longer true and is removed. The comment about the two door literals moves to the door helper in general terms.

Callers see no difference in the built scene. Room1, Room2, Map, the cell names, LoadScreen and Material keep their values. The "Room1" checkpoint and the entry positions are unchanged. The one visible addition is the public Rooms array. A test should check that Rooms holds Room1 and Room2 in order. It should check that Room1 has its wall at -0.5 and Room2 at its left plus 15, with no other wall objects. It should check that "To Room2" enters at grid (1, 0) and "To Room1" at (13, 2). Another case can confirm that the map has exactly one cell per room, named and spaced as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the scene: managers, settings, Steam, the player, the camera, the menu, the load screen,
-/// the map, the texts and the starting room, then wakes them in that order.
+/// the map, the texts and the row of rooms, then wakes them in that order and places the first
+/// room.
 /// </summary>
 public static class Game
 {
@@ -18,6 +19,11 @@
 	public const int GroundLayer = 8, PlatformLayer = 9, HazardLayer = 10, BreakingLayer = 11, EnemyLayer = 12, PlayerLayer = 13;
 
 	public static GameObject Player, Room1, Room2, Projectile, Map, MapMarker;
+	/// <summary>
+	/// Every room prefab, in the order of their cells from left to right; Room1 and Room2 are its
+	/// first two entries.
+	/// </summary>
+	public static GameObject[] Rooms;
 	public static Animator LoadScreen;
 	public static Text SpeedrunText, LeaderboardTitle, MenuTitle;
 	public static MenuManager Menu;
@@ -30,6 +36,17 @@
 	/// every component's fields are set.
 	/// </summary>
 	private static readonly List<GameObject> _roots = new List<GameObject>();
+
+	/// <summary>
+	/// The rooms in a row, from left to right: each entry is the prefab's name, its zone and its
+	/// palette. A room's cell is its index here, so one more entry adds a screen to the right, its
+	/// map cell and the doors between it and its left neighbour.
+	/// </summary>
+	private static readonly (string Name, Zone Zone, Color Palette)[] RoomLayout =
+	{
+		("Room1", Zone.Starting, new Color(0, 0, 0)),
+		("Room2", Zone.Mechanical, new Color(1, 0, 0)),
+	};
 
 	/// <summary>
 	/// A new object, under a parent or as an inactive root that Build wakes later.
@@ -162,28 +179,31 @@
 		Add<CameraFollow>(Make("Camera"));
 		LoadScreen = Add<Animator>(Make("Load Screen"));
 		Map = Make("Map", managers.transform);
-		// Map cells are named by their grid position and placed 2 units apart per cell. They start
-		// hidden, like the map itself.
-		Add<SpriteRenderer>(Make("0 0", Map.transform, 0, 0)).gameObject.SetActive(false);
-		Add<SpriteRenderer>(Make("1 0", Map.transform, 2, 0)).gameObject.SetActive(false);
+		// Every room has a map cell, named by its grid position and placed 2 units apart per cell.
+		// They start hidden, like the map itself.
+		for (int cell = 0; cell < RoomLayout.Length; cell++)
+		{
+			Add<SpriteRenderer>(Make(cell + " 0", Map.transform, 2 * cell, 0)).gameObject.SetActive(false);
+		}
 		Map.SetActive(false);
 		MapMarker = Make("Map Marker", managers.transform);
 		MapMarker.SetActive(false);
 		SpeedrunText = Label("Speedrun Text", managers.transform);
 
 		// Each room is a prefab, not a root, so only an instance of it ever wakes.
-		Room1 = Room("Room1", 0, Zone.Starting);
-		Room2 = Room("Room2", 1, Zone.Mechanical);
-		// Each trigger is half a unit wide and one screen tall. Going to Room2 enters by grid cell
-		// (1, 0), Room2's own cell; going back to Room1 gives the absolute point (13, 2) instead.
-		Box(Add<LevelChangeTrigger>(Make("To Room2", Room1.transform, 14.25f, 4.75f), "m_AdjacentLevelPiece", Room2, "_entryPosition", new Vector2Int(1, 0)).gameObject, .5f, LevelManager.SCREEN_HEIGHT, true);
-		Box(Add<LevelChangeTrigger>(Make("To Room1", Room2.transform, 14.75f, 4.75f), "m_AdjacentLevelPiece", Room1, "_absoluteEntryPosition", new Vector2(13, 2)).gameObject, .5f, LevelManager.SCREEN_HEIGHT, true);
-
-		// The checkpoint level name must match the room prefab name "Room1".
-		var gm = Add<GameManager>(managers, "_registeredLevelPieces", new[] { Room1, Room2 }, "_startingPos", new Vector3(3, 2), "_player", Player.transform,
+		Rooms = new GameObject[RoomLayout.Length];
+		for (int cell = 0; cell < Rooms.Length; cell++) Rooms[cell] = Room(cell);
+		Room1 = Rooms[0];
+		Room2 = Rooms.Length > 1 ? Rooms[1] : null;
+		// Each pair of neighbouring rooms is joined by one door each way, made once both rooms
+		// exist.
+		for (int cell = 0; cell + 1 < Rooms.Length; cell++) Doors(cell);
+
+		// Every room is registered, and the checkpoint level is the first room, by its prefab name.
+		var gm = Add<GameManager>(managers, "_registeredLevelPieces", Rooms, "_startingPos", new Vector3(3, 2), "_player", Player.transform,
 			"_map", Map, "_mapMarker", MapMarker, "_mapDeathMarker", Make("Death Marker", managers.transform), "m_LoadScreenAnim", LoadScreen,
 			"m_CurrentLevelData", new LevelData(false, false, false, float.MaxValue), "_health", health, "_deathCheck", deathCheck, "_jump", jump,
-			"_speedrunText", SpeedrunText, "_checkPointLevel", "Room1", "_checkPointPosition", new Vector3(3, 2), "ShakeScale", 1f,
+			"_speedrunText", SpeedrunText, "_checkPointLevel", RoomLayout[0].Name, "_checkPointPosition", new Vector3(3, 2), "ShakeScale", 1f,
 			"SFXManager", sfx, "HitstopManager", hitstop, "ShaderManager", shader, "ZoneDataManager", zones, "LeaderboardUi", leaderboardUi,
 			"AchievementManager", achievements, "PlayerIntervalFire", fire);
 		// The load screen's fade-in triggers call LoadNewRoom and its fade-out triggers call
@@ -196,30 +216,50 @@
 		// Roots wake in the order they were made: Settings, SteamManager, GameManager, Player,
 		// Menu, Camera, Load Screen.
 		foreach (GameObject root in _roots) root.SetActive(true);
-		// Only Room1 is placed in the scene; Room2 stays a prefab that the triggers refer to.
-		UnityEngine.Object.Instantiate(Room1);
-	}
-
-	/// <summary>
-	/// A room prefab filling one screen cell: ground, a wall at its outer side and a scene trigger.
-	/// </summary>
-	private static GameObject Room(string name, int cell, Zone zone)
-	{
+		// Only the first room is placed in the scene; the others stay prefabs that the doors refer
+		// to.
+		UnityEngine.Object.Instantiate(Rooms[0]);
+	}
+
+	/// <summary>
+	/// A room prefab filling the screen cell of its entry in the room layout, with that entry's
+	/// name, zone and palette: ground, a wall where it ends the row and a scene trigger.
+	/// </summary>
+	private static GameObject Room(int cell)
+	{
+		var (name, zone, palette) = RoomLayout[cell];
 		GameObject room = Engine.MakePrefab(new GameObject(name));
-		// Rooms sit side by side: cell 1 begins one screen width to the right of cell 0.
+		// Rooms sit side by side: each cell begins one screen width to the right of the one before.
 		float left = cell * LevelManager.SCREEN_WIDTH;
-		// The palette's red part is the cell number, giving black for Room1 and red for Room2.
-		Add<LevelManager>(room, "_palette1", new Color(cell, 0, 0));
+		Add<LevelManager>(room, "_palette1", palette);
 		Box(Make("Ground", room.transform, left + 7.25f, 0, GroundLayer), LevelManager.SCREEN_WIDTH, 1);
-		// The first room's wall is at its left edge and any later room's wall at 15 units into it,
-		// so the pair is closed on both outer sides.
-		Box(Make("Wall", room.transform, left + (cell == 0 ? -.5f : 15f), 4.75f, GroundLayer), 1, LevelManager.SCREEN_HEIGHT);
+		// Walls close the row only at its outer sides: the first room has one at its left edge and
+		// the last room one 15 units into it, while rooms between them stay open to both
+		// neighbours. A single room gets both.
+		if (cell == 0) Box(Make("Wall", room.transform, left - .5f, 4.75f, GroundLayer), 1, LevelManager.SCREEN_HEIGHT);
+		if (cell == RoomLayout.Length - 1) Box(Make("Wall", room.transform, left + 15f, 4.75f, GroundLayer), 1, LevelManager.SCREEN_HEIGHT);
 		GameObject scene = Make("Scene", room.transform, left + 7.25f, 4.75f);
 		// Because mins and maxs are the same single cell, CameraFollow clamps x to exactly (cell +
 		// .5) times the width, which holds the camera still on that screen.
 		Add<SceneTrigger>(scene, "_mapPoxX", cell, "_zone", zone, "_mins", new Vector2Int(cell, 0), "_maxs", new Vector2Int(cell, 0));
 		Box(scene, LevelManager.SCREEN_WIDTH, LevelManager.SCREEN_HEIGHT, true);
 		return room;
+	}
+
+	/// <summary>
+	/// The two doors across the border between the room at a cell and the next one to its right,
+	/// each half a unit wide and one screen tall. Going right enters by the next room's own grid
+	/// cell; going back gives an absolute point 13 units into the left room, 2 units up, instead.
+	/// </summary>
+	private static void Doors(int cell)
+	{
+		GameObject left = Rooms[cell], right = Rooms[cell + 1];
+		string leftName = RoomLayout[cell].Name, rightName = RoomLayout[cell + 1].Name;
+		// Both doors are placed from the left room's starting edge, so the pair sits at the same
+		// border whichever cells it joins.
+		float edge = cell * LevelManager.SCREEN_WIDTH;
+		Box(Add<LevelChangeTrigger>(Make("To " + rightName, left.transform, edge + 14.25f, 4.75f), "m_AdjacentLevelPiece", right, "_entryPosition", new Vector2Int(cell + 1, 0)).gameObject, .5f, LevelManager.SCREEN_HEIGHT, true);
+		Box(Add<LevelChangeTrigger>(Make("To " + leftName, right.transform, edge + 14.75f, 4.75f), "m_AdjacentLevelPiece", left, "_absoluteEntryPosition", new Vector2(edge + 13, 2)).gameObject, .5f, LevelManager.SCREEN_HEIGHT, true);
 	}
 
 	/// <summary>
